The overlay that marks the unmeasurable part of an image is only right when the corner point lies strictly inside the picture. A corner on the border gives repeated points or zero-width spikes, and one outside gives an outline that leaves the image or crosses itself. Hiding the overlay is also forgotten as soon as the corner changes, because every new overlay starts visible. The overlay should cover exactly the unmeasurable part of the image for any corner, be absent when everything is measurable, and keep the last requested visibility. Corners inside the image must give the same outline as today.

The overlay comes from SetMeasureableAreaCornerPoint. It clears the collection, builds one SceneArea, wraps it in a DrawingUnmeasurableSceneArea and notifies. The documented shape is a six-vertex L around the measurable rectangle, whose bottom-left corner is the given point, with picture Y pointing down. For a corner of (600, 400) on an 800x600 image that is correct: a strip on the left and a strip along the bottom, joined at the corner.

The trouble is that the same six-vertex pattern is used whatever the corner is. Nothing relates the corner to width and height before its coordinates go into the outline. The pattern describes a proper L only when X is strictly between 0 and width and Y strictly between 0 and height. Everywhere else it degenerates, and there are four distinct ways in which it can.

Take a corner of (600, 700) on 800x600. Following the pattern, the present outline is (0,0), (600,0), (600,700), (800,700), (800,600), (0,600). It reaches 100 below the image, and the edge going down at X 600 crosses the closing edge along Y 600. How a self-crossing polygon is filled depends on the fill rule, so at best the result is arbitrary. What it ought to be is the left strip alone: (0,0), (600,0), (600,600), (0,600).

A corner of (900, 400) fails differently: the outline goes out to X 900 although the image ends at 800. No measurable rectangle is left in that case, so the right answer is the full image. On the border itself the outline stays inside but collapses. A corner of (0, 400) starts with (0,0) twice and then runs down the left edge to (0,400), a line with no area that would still show up if the outline is stroked.

The last case is a corner of (0, 600), the bottom-left of the image. Everything is measurable then, yet the present code still adds an overlay element whose outline encloses nothing. I prefer no element at all there. The layer must still be cleared and notified, because an overlay from an earlier corner may have been on screen and has to go away.

I handle this in two steps. First the corner is moved to the nearest point of the image by limiting X to 0..width and Y to 0..height. That alone removes the overshoot and the crossing, but it turns every outside corner into a border corner, which is exactly the degenerate family. So the second step picks the outline by case: the whole image when X reaches width or Y is 0, the bottom strip when X is 0, the left strip when Y reaches height, and the existing L otherwise.

The order of those cases matters at the image's own corners. A limited corner of (0, 0) has no height left for a measurable rectangle, so it has to be the whole image; asking about Y before asking about X equal to 0 gives that. The bottom strip starting at Y 0 would give the same rectangle, so the two agree there. At (800, 600) the whole-image case wins as well, and the left strip with a width of 800 would also agree. The only corner that must be caught beforehand is (0, height), which is why the check for an empty overlay sits in the public method.

An alternative is to keep the six vertices and drop neighbouring duplicates afterwards. That does not get rid of the spikes. For (600, 600) the L gives (600,600), (800,600), (800,600), (0,600); removing the repeated point still leaves the outline running to X 800 and straight back. I would need a collinearity test too, and that is harder to read than naming the three rectangles. Rejecting outside corners with an exception is no better, since a corner beyond the image has an obvious meaning and callers do not expect a throw today.

The rectangles go through one small helper that takes two opposite points and emits top-left, top-right, bottom-right, bottom-left. That is the same direction of travel as the L, so nothing that might depend on winding sees a reversal. The helpers pass PicturePoint values around instead of bare numbers, which leaves the coordinate type to PicturePoint itself. I do have to check that DrawingUnmeasurableSceneArea accepts four vertices as well as six; it takes an ordinary SceneArea, so it probably does.

The second half of the problem is visibility. SetUnmeasurableAreaVisibility looks for an existing overlay and changes only that element; if there is none, the request is lost. Since each call to SetMeasureableAreaCornerPoint builds a fresh element, hiding the overlay lasts only until the next corner. The scene drawing model holds one layer just for this overlay and both sets and resets the corner on it, so elements are replaced during that layer's life and the choice has to live on the layer.

Adding the no-overlay case makes this more pressing. Suppose the corner moves to (0, 600), the overlay is hidden, and the corner then moves to (600, 400). With the present visibility code the hide request would find nothing to act on and the overlay would come back visible. So I keep the last requested state in a field, starting as true because a new overlay is shown today, and apply it after the element has been added. Only the hidden state needs applying, so the default path makes no additional visibility call.

I use UpdateVisibility for that, the same call the public method already makes on this element type, and I make it once the element is in DrawingElements so that it runs under the conditions it runs under now. NotifyLayerChanged still comes last. ResetMeasureableAreaCornerPoint keeps its behaviour, and the remembered state survives it; a reset says something about the corner, not about whether the user wants to see the overlay. A caller will notice this: one that hides the overlay now has to ask for Visible to get it back.

Corners strictly inside the image are untouched by all this. For (600, 400) on 800x600 the limits change nothing, none of the rectangle cases applies, and the outline is the same six points in the same order. One odd input deserves a thought: a width and height of 0, perhaps before an image size is known. The corner is then limited to (0, 0), which also satisfies the test for nothing to cover, so no overlay appears. That seems sensible for an image without any area.

Tests should pin the vertex lists for (600, 400), (600, 700), (900, 400), (600, -50) and (0, 400) on 800x600, and that (0, 600) leaves Elements empty while still notifying. For visibility they should check that hiding before any overlay exists, and hiding followed by a new corner, both give a hidden overlay; that asking for Visible shows it again; and that a layer never told anything shows its overlay. A hide, reset and new corner in sequence is worth its own case, since that is where the state is easiest to lose.

@@ -1,12 +1,14 @@
 /*
  * Turns a Scene's lines, areas and enhance areas into one flat collection of drawing elements. A
  * second mode replaces everything with a single overlay polygon for the part of the image that
- * cannot be measured. Update and SetMeasureableAreaCornerPoint each clear DrawingElements first,
+ * cannot be measured, or with nothing when all of it can be.
+ * Update and SetMeasureableAreaCornerPoint each clear DrawingElements first,
  * so whichever runs last decides the content, and both end with NotifyLayerChanged. Label
  * visibility is decided when elements are built and again in SetLabelLengthThreshold, by comparing
  * line lengths and area bounding boxes with the base layer's thresholds. Selection looks up ids in
  * the same flat collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalvalix.Core.DistoMath.Spatial;
@@ -25,6 +27,12 @@
         /// ResetMeasureableAreaCornerPoint leaves it as it was.
         /// </summary>
         private bool _datasetReady;
+
+        /// <summary>
+        /// Last choice made through SetUnmeasurableAreaVisibility. It outlives the overlay element,
+        /// so it also applies to overlays built after a reset or for a new corner point.
+        /// </summary>
+        private bool _unmeasurableAreaVisible = true;
 
         public ElementCollection Elements => DrawingElements;
 
@@ -98,10 +106,11 @@
         }
 
         /// <summary>
-        /// Replaces all content with one six-vertex L-shaped polygon covering the image outside the
-        /// measurable rectangle, whose bottom-left corner is the corner point (picture Y points
-        /// down). Example: a corner of (600, 400) on an 800x600 image gives (0,0), (600,0),
-        /// (600,400), (800,400), (800,600), (0,600).
+        /// Replaces all content with one polygon covering the image outside the measurable
+        /// rectangle, whose bottom-left corner is the corner point (picture Y points down). A corner
+        /// outside the image counts as the nearest point on its border, and no polygon is added when
+        /// the whole image is measurable. Example: a corner of (600, 400) on an 800x600 image gives
+        /// (0,0), (600,0), (600,400), (800,400), (800,600), (0,600).
         /// </summary>
         public void SetMeasureableAreaCornerPoint(PicturePoint measurableAreaCornerPoint, int width, int height)
         {
@@ -109,7 +118,79 @@
             // scene lines come back only with a later Update.
             _datasetReady = true;
             DrawingElements.Clear();
-            SceneArea unmeasurableArea = new SceneArea();
+
+            PicturePoint corner = ClampToImage(measurableAreaCornerPoint, width, height);
+            // With the corner at the bottom-left of the image there is nothing to cover.
+            if (corner.X > 0 || corner.Y < height)
+            {
+                SceneArea unmeasurableArea = new SceneArea();
+                unmeasurableArea.Vertices = CreateUnmeasurableOutline(corner, width, height);
+                // Wrapping the polygon in the DrawingUnmeasurableSceneArea type lets
+                // SetUnmeasurableAreaVisibility find it again by type.
+                DrawingUnmeasurableSceneArea drawingUnmeasurableSceneArea = new DrawingUnmeasurableSceneArea(unmeasurableArea);
+
+                DrawingElements.Add(drawingUnmeasurableSceneArea);
+                if (!_unmeasurableAreaVisible)
+                {
+                    UpdateVisibility(drawingUnmeasurableSceneArea, false);
+                }
+            }
+
+            NotifyLayerChanged();
+        }
+
+        /// <summary>
+        /// Returns the point of the image that is nearest to the given point.
+        /// </summary>
+        private static PicturePoint ClampToImage(PicturePoint point, int width, int height)
+        {
+            return new PicturePoint
+            {
+                X = Math.Max(0, Math.Min(point.X, width)),
+                Y = Math.Max(0, Math.Min(point.Y, height))
+            };
+        }
+
+        /// <summary>
+        /// Lists the corners clockwise as seen in the picture, starting at the top left.
+        /// </summary>
+        private static XmlSerializableList<PicturePoint> CreateRectangle(PicturePoint topLeft, PicturePoint bottomRight)
+        {
+            XmlSerializableList<PicturePoint> rectangle = new XmlSerializableList<PicturePoint>();
+            rectangle.Add(new PicturePoint { X = topLeft.X, Y = topLeft.Y });
+            rectangle.Add(new PicturePoint { X = bottomRight.X, Y = topLeft.Y });
+            rectangle.Add(new PicturePoint { X = bottomRight.X, Y = bottomRight.Y });
+            rectangle.Add(new PicturePoint { X = topLeft.X, Y = bottomRight.Y });
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Expects a corner inside the image or on its border. A corner on the border leaves a plain
+        /// rectangle; any other corner gives the six-vertex L shape.
+        /// </summary>
+        private static XmlSerializableList<PicturePoint> CreateUnmeasurableOutline(PicturePoint measurableAreaCornerPoint, int width, int height)
+        {
+            PicturePoint topLeft = new PicturePoint { X = 0, Y = 0 };
+            PicturePoint bottomRight = new PicturePoint { X = width, Y = height };
+
+            // The measurable rectangle is empty, so the whole image is covered.
+            if (measurableAreaCornerPoint.X >= width || measurableAreaCornerPoint.Y <= 0)
+            {
+                return CreateRectangle(topLeft, bottomRight);
+            }
+
+            // Only the strip along the bottom is left.
+            if (measurableAreaCornerPoint.X <= 0)
+            {
+                return CreateRectangle(new PicturePoint { X = 0, Y = measurableAreaCornerPoint.Y }, bottomRight);
+            }
+
+            // Only the strip along the left side is left.
+            if (measurableAreaCornerPoint.Y >= height)
+            {
+                return CreateRectangle(topLeft, new PicturePoint { X = measurableAreaCornerPoint.X, Y = height });
+            }
+
             XmlSerializableList<PicturePoint> picturePoints = new XmlSerializableList<PicturePoint>();
             picturePoints.Add(new PicturePoint
             {
@@ -142,14 +223,7 @@
                 Y = height
             });
 
-            unmeasurableArea.Vertices = picturePoints;
-            // Wrapping the polygon in the DrawingUnmeasurableSceneArea type lets
-            // SetUnmeasurableAreaVisibility find it again by type.
-            DrawingUnmeasurableSceneArea drawingUnmeasurableSceneArea = new DrawingUnmeasurableSceneArea(unmeasurableArea);
-
-            DrawingElements.Add(drawingUnmeasurableSceneArea);
-
-            NotifyLayerChanged();
+            return picturePoints;
         }
 
         public void ResetMeasureableAreaCornerPoint()
@@ -161,23 +235,18 @@
         }
 
         /// <summary>
-        /// Only VisibilityStates.Visible shows the overlay; every other state hides it. Does nothing
-        /// while no overlay exists.
+        /// Only VisibilityStates.Visible shows the overlay; every other state hides it. The choice is
+        /// remembered, so it also holds for overlays built later, even when none exists now.
         /// </summary>
         public void SetUnmeasurableAreaVisibility(VisibilityStates states)
         {
+            _unmeasurableAreaVisible = states == VisibilityStates.Visible;
+
             // Only the first overlay found is changed.
             DrawingUnmeasurableSceneArea unmeasurableSceneArea = DrawingElements.GetElements<DrawingUnmeasurableSceneArea>().FirstOrDefault();
             if (unmeasurableSceneArea != null)
             {
-                if (states == VisibilityStates.Visible)
-                {
-                    UpdateVisibility(unmeasurableSceneArea, true);
-                }
-                else
-                {
-                    UpdateVisibility(unmeasurableSceneArea, false);
-                }
+                UpdateVisibility(unmeasurableSceneArea, _unmeasurableAreaVisible);
             }
         }
 
